The ON/OFF switches and the DP allocation message code are handed out only as raw strings, so every caller parses them its own way. One caller compares the stock-hold switch to "ON" exactly, another upper-cases the XPLAZA switch, and the message code is converted to a number in one place but compared as text in another. A stray blank or lower-case "on" in the table silently turns a feature off. The configuration class should offer one agreed reading of these values.

Today the class has one property per key in tbl_Applicationconfig. DP_BOB_AUTO_STOCKHOLD and XPLAZA_ACTIVE_STATUS hold "ON" or something else. DP_ALLOCATION_MSGCODE holds a numeric code such as "30124". The class returns exactly what ApplicationConfigReader.GetText gives and leaves all reading to the callers, and the callers differ. The GTD stock-hold check compares DP_BOB_AUTO_STOCKHOLD to "ON" exactly. The XPLAZA checks call ToUpper().Equals("ON"). One DP response path trims the message code and runs Convert.ToInt32 on it. The OMS request path compares the incoming code to the setting as strings.

The result is that the same table row can mean different things depending on who reads it. Take a DP_BOB_AUTO_STOCKHOLD value of "on ". The exact comparison gives false today, so auto stock hold stays off without any sign why. An XPLAZA_ACTIVE_STATUS of " ON" fails too, because ToUpper does not strip the blank. For the message code, a setting of "30124" against an incoming "030124" is the same number under the Convert.ToInt32 path but fails the string comparison. With the new reading, all three cases come out true.

I want this reading to live in ConfigManager, next to the values it interprets. A single private helper, IsSwitchOn, trims the value, upper-cases it with ToUpperInvariant and compares it to "ON". A value that is null counts as off. I use it for two boolean views, IsDpBobAutoStockholdOn and IsXplazaActive. DP_ALLOCATION_MSGCODE_NUMBER gives the code as an int, using the same trim-then-parse the DP response path already does. IsDpAllocationMessageCode compares an incoming code to it numerically. I considered changing the existing string properties to return trimmed or normalised values. I reject that, because every current caller must keep getting exactly what it gets today, and the string comparison in the OMS path depends on the raw text. So the new members sit beside the old ones and the old ones stay as they are.

On edge cases: int.Parse on a value that is not a number throws FormatException. That matches what Convert.ToInt32 already does for the DP response path, so a broken setting still fails loudly there, and the property summary says so. The code comparison handles the incoming side more gently. A null or non-numeric incoming code simply does not match and does not throw, because a bad message from outside should not crash the comparison. int.TryParse already accepts surrounding whitespace, and the explicit Trim keeps the intent plain. ApplicationConfigReader probably returns an empty string rather than null for a missing key, but the switch helper guards against null anyway, since "missing" should clearly mean "off".

The class summary says each key is the member's name. That stops being true for the new derived members, so I add a sentence saying they are views of those values and not keys of their own. I group the helper and the code comparison in a small region before the AES region.

Moving callers onto the new members belongs to separate work in those files. A test should pin down that "ON", "on", " On " and "ON\t" read as on, and that "OFF", "", "ONE" and null read as off. It should also check that with a setting of "30124", the codes "30124", " 30124" and "030124" match while "30125", "abc" and null do not.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// General settings. Values from the PaymentGateway table tbl_Applicationconfig; each key is the member's name.
+    /// The Is... and ..._NUMBER members are read-only views of those values, not keys of their own.
     /// The table is read once, on first use (ApplicationConfigReader).
     /// DP_ALLOWEDBANKS is in ConfigManager.Licence.cs.
     /// </summary>
@@ -14,8 +15,12 @@
         public static int EQSIP_SCHEDULER_DB_POOLING_INTERVAL { get { return ApplicationConfigReader.GetNumber(nameof(EQSIP_SCHEDULER_DB_POOLING_INTERVAL)); } }
         /// <summary>"ON" turns on the BOB auto stock hold of GTD orders.</summary>
         public static string DP_BOB_AUTO_STOCKHOLD { get { return ApplicationConfigReader.GetText(nameof(DP_BOB_AUTO_STOCKHOLD)); } }
+        /// <summary>True when DP_BOB_AUTO_STOCKHOLD reads "ON", ignoring case and surrounding blanks.</summary>
+        public static bool IsDpBobAutoStockholdOn { get { return IsSwitchOn(DP_BOB_AUTO_STOCKHOLD); } }
         /// <summary>"ON" when XPLAZA is active.</summary>
         public static string XPLAZA_ACTIVE_STATUS { get { return ApplicationConfigReader.GetText(nameof(XPLAZA_ACTIVE_STATUS)); } }
+        /// <summary>True when XPLAZA_ACTIVE_STATUS reads "ON", ignoring case and surrounding blanks.</summary>
+        public static bool IsXplazaActive { get { return IsSwitchOn(XPLAZA_ACTIVE_STATUS); } }
         /// <summary>HTTP method of the BOB depository requests, e.g. "GET".</summary>
         public static string DP_BOB_REQUEST_METHOD { get { return ApplicationConfigReader.GetText(nameof(DP_BOB_REQUEST_METHOD)); } }
         /// <summary>Number of polls for a fund-transfer result.</summary>
@@ -24,10 +29,39 @@
         public static int PG_FUNDTRANSFER_RESPONSE_SLEEP_INTERVAL { get { return ApplicationConfigReader.GetNumber(nameof(PG_FUNDTRANSFER_RESPONSE_SLEEP_INTERVAL)); } }
         /// <summary>DP allocation message code, e.g. "30124".</summary>
         public static string DP_ALLOCATION_MSGCODE { get { return ApplicationConfigReader.GetText(nameof(DP_ALLOCATION_MSGCODE)); } }
+        /// <summary>DP_ALLOCATION_MSGCODE as a number, e.g. 30124. Throws FormatException when the stored value is not a whole number.</summary>
+        public static int DP_ALLOCATION_MSGCODE_NUMBER { get { return int.Parse(DP_ALLOCATION_MSGCODE.Trim()); } }
         /// <summary>Minutes between CDSL pledge inquiries.</summary>
         public static int PLEDGE_CDSL_PSN_CHECKTIME { get { return ApplicationConfigReader.GetNumber(nameof(PLEDGE_CDSL_PSN_CHECKTIME)); } }
         /// <summary>CDSL shared AES key, stored encoded with AESEncodeDecode(key, 'E', "&lt;AES_DECODE_KEY&gt;").</summary>
         public static string PLEDGE_CDSL_ENCDECR_KEY { get { return ApplicationConfigReader.GetText(nameof(PLEDGE_CDSL_ENCDECR_KEY)); } }
+        #endregion
+        #region Typed views
+        /// <summary>
+        /// Reads an "ON"/"OFF" switch value. Case and surrounding blanks are ignored;
+        /// a missing value counts as off.
+        /// </summary>
+        private static bool IsSwitchOn(string strValue)
+        {
+            if (strValue == null)
+            {
+                return false;
+            }
+            return strValue.Trim().ToUpperInvariant() == "ON";
+        }
+        /// <summary>
+        /// True when a DP message code equals DP_ALLOCATION_MSGCODE as a number,
+        /// so " 30124" and "030124" match too. A code that is not a whole number never matches.
+        /// </summary>
+        public static bool IsDpAllocationMessageCode(string strCode)
+        {
+            int intCode;
+            if (strCode == null || !int.TryParse(strCode.Trim(), out intCode))
+            {
+                return false;
+            }
+            return intCode == DP_ALLOCATION_MSGCODE_NUMBER;
+        }
         #endregion
         #region AES
         /// <summary>
